A unit whose yaw snapshot straddles the 0/360 seam turns the wrong way: going from 350 to 10 degrees, it sweeps back through 180 instead of covering the remaining 20. A yaw that is NaN or infinite goes straight into the unit's rotation and stays there once the snapshot is fixed.

Units should always turn the shorter way, even if that takes the interpolated yaw below 0 or above 360. An unusable yaw should fall back to the snapshot's other end, or to the yaw already held. Snapshots up to half a turn apart must behave as today.

The yaw handling is a plain linear interpolation. SetFrameValues stores angleFrom and angleTo as they arrive, and OnUpdate hands both to MathUtils.Lerp with the field's SubFrame and writes the result into the y component of Rotation. Nothing in between knows that these numbers are angles, so 350 and 10 are treated as 340 apart when the two directions are only 20 degrees apart.

With numbers, assuming Lerp is the usual weighted mean its name suggests: a snapshot from 350 to 10 at a SubFrame of 0.5 gives 180 today. The unit is nearly facing its target when the step starts, faces almost directly away halfway through, and comes round again by the end. The same happens for 10 to 350, and for a signed convention at 170 to -170, where the midpoint is 0 instead of 180.

The second weakness sits on the same path. If either angle is NaN, the interpolated value is NaN and so is the rotation. Fix then makes it last: it copies angleTo into angleFrom, so a bad target becomes both ends of the collapsed snapshot and every later update produces NaN until a fresh snapshot arrives. An infinite angle fares no better, since mixing it into an interpolation gives infinity or NaN.

I know the field layer creates a unit with an initialized snapshot, later feeds it uninitialized ones, and calls Fix on units. The angles come directly from its object commands, so this class is the last point before the renderer where a pair of yaws can be looked at together. Whether the game logic ever emits a non-finite angle I can only guess; probably it is rare, but the guard is cheap.

For the seam, I want a separate end angle for the interpolation: the value that points the same way as angleTo but lies within half a turn of angleFrom. For 350 to 10 that is 370, so the midpoint becomes 360, which is the direction halfway along the short arc. For 10 to 350 it is -10 and the midpoint is 0. OnUpdate then keeps its existing Lerp call and only its second reference changes.

I could overwrite angleTo with the shifted value and skip the extra field. I prefer not to, because Fix uses angleTo as the resting yaw, and a unit that has come to rest should hold the angle it was given, 10, and not 370. With angleEnd separate, Fix sets both angleFrom and angleEnd from angleTo. The hop from 370 to 10 at that moment is a full turn, so it is the same direction on screen.

Working out the shift inside OnUpdate would also do, and would need no field. But the answer depends only on the two stored angles, not on SubFrame, so it belongs where the snapshot is taken. It is decided once per snapshot, and the per-frame code stays a bare interpolation. The price is that Fix has to keep three values in step, which is one extra assignment right beside the existing one.

The helper must leave ordinary snapshots exactly as they are. If the difference is between -180 and 180 inclusive, UnwrapAngle returns angleTo itself, not angleFrom plus a difference, so no rounding creeps in and the Lerp call receives the same numbers as now. The inclusive bounds matter for an exact half turn: 0 to 180 and 180 to 0 have no shorter side, so each keeps the direction its sign already implies.

Beyond that range I reduce the difference with the remainder operator, not by looping and subtracting 360. A loop could run very long on a huge value, and could even stall once subtracting 360 no longer changes the float. In C# the remainder keeps the sign of the left operand, so after it the turn lies strictly between -360 and 360 and one correction in either direction is enough. For 0 to 540 the remainder is 180, which needs no correction and gives an end of 180.

There is a consequence to accept knowingly. A snapshot meant to spin a unit by more than half a turn in one step will no longer do so, and 0 to 360 now leaves it still. The pair of angles cannot distinguish a deliberate long spin from a seam crossing, and for a facing direction the crossing is by far the likelier meaning. During a crossing the yaw can also read below 0 or above 360, which a rotation should not mind; anything comparing the raw number would have to be checked.

The half and full turn constants assume degrees. The yaw goes into Rotation unconverted, so it must already be in whatever unit the engine takes, and as far as I know that is degrees; it is worth confirming. The failure mode is mild if I am wrong: radian headings would practically never differ by more than 180, so the early return would apply and the unit would move as it does now.

For unusable input I clean the two parameters before anything is stored. A bad angleTo takes angleFrom if that is finite, otherwise the stored angleTo; after that, a bad angleFrom takes the now settled angleTo. So 90 to NaN holds at 90, where today it yields NaN, and NaN to 90 goes directly to 90. If both are bad the unit keeps its last target, which is 0 for a unit that never had one, since that is a float field's default.

Doing this at the top of SetFrameValues has a second benefit: the isInitialized branch follows the assignments, so whether it reads the parameter or the field it finds the same usable number. Throwing an exception would be the stricter alternative, but stopping a view update over one bad facing seems out of proportion. Position stays as it is; it has no seam, and there is no equally obvious fallback for a bad coordinate. The summaries and the header comment should state the new yaw rules.

A test should pin the midpoints: 350 to 10 passes through 360, 10 to 350 through 0, 170 to -170 through 180, and 0 to 90 still through 45. It should cover both exact half turns, and check that after Fix the yaw rests at the given 10. For bad input it should try NaN and infinity at either end and at both, including on a unit with no earlier snapshot, and check that the rotation stays finite throughout.

@@ -1,7 +1,8 @@
 /*
  * Field view of a basic unit. Each frame it interpolates position and yaw between a from/to
- * snapshot using the field layer's SubFrame. Only Idle and Move produce animations; other motion
- * states are recorded but trigger no cross-fade.
+ * snapshot using the field layer's SubFrame. Yaw takes the shorter way round, also across the
+ * 0/360 seam, and a yaw that is not a finite number is replaced by a usable one. Only Idle and
+ * Move produce animations; other motion states are recorded but trigger no cross-fade.
  */
 using System.Linq;
 using ace;
@@ -43,8 +44,32 @@
 
 		ace.Vector3DF positionFrom;
 		ace.Vector3DF positionTo;
+
+		/// <summary>
+		/// One full turn, in the degrees that Rotation takes.
+		/// </summary>
+		const float FullTurn = 360.0f;
+
+		/// <summary>
+		/// The largest turn a single snapshot makes, in either direction.
+		/// </summary>
+		const float HalfTurn = 180.0f;
+
+		/// <summary>
+		/// Yaw at the start of the snapshot.
+		/// </summary>
 		float angleFrom;
+
+		/// <summary>
+		/// Yaw at the end of the snapshot, as the caller gave it. Fix rests on this value.
+		/// </summary>
 		float angleTo;
+
+		/// <summary>
+		/// Points the same way as angleTo but lies within half a turn of angleFrom, so it may be
+		/// below 0 or above 360. Interpolation runs towards this value.
+		/// </summary>
+		float angleEnd;
 
 		public bool IsSelected { get; set; }
 
@@ -56,13 +81,27 @@
 
 		/// <summary>
 		/// With isInitialized the unit snaps to the from values immediately.
+		/// A yaw that is NaN or infinite is replaced by the other end of the snapshot, or by the
+		/// yaw already held when both ends are unusable.
 		/// </summary>
 		public void SetFrameValues(ref Vector3DF from, ref Vector3DF to, float angleFrom, float angleTo, bool isInitialized)
 		{
+			// Settle the target first; a bad start can then always fall back to it.
+			if (!IsFinite(angleTo))
+			{
+				angleTo = IsFinite(angleFrom) ? angleFrom : this.angleTo;
+			}
+
+			if (!IsFinite(angleFrom))
+			{
+				angleFrom = angleTo;
+			}
+
 			this.positionFrom = from;
 			this.positionTo = to;
 			this.angleFrom = angleFrom;
 			this.angleTo = angleTo;
+			this.angleEnd = UnwrapAngle(angleFrom, angleTo);
 
 			if (isInitialized)
 			{
@@ -97,6 +136,7 @@
 		{
 			this.positionFrom = this.positionTo;
 			this.angleFrom = this.angleTo;
+			this.angleEnd = this.angleTo;
 		}
 
 		public Vector3DF GetPosition()
@@ -130,7 +170,8 @@
 			this.Position = v;
 
 			float a;
-			MathUtils.Lerp(out a, ref this.angleFrom, ref this.angleTo, this.Field.SubFrame);
+			// Runs to angleEnd, not angleTo, which may lie on the far side of the 0/360 seam.
+			MathUtils.Lerp(out a, ref this.angleFrom, ref this.angleEnd, this.Field.SubFrame);
 			this.Rotation = new Vector3DF(0.0f, a, 0.0f);
 		}
 
@@ -145,6 +186,43 @@
 			this.CrossFadeAnimation("MOVE", 0.2f);
 		}
 
+		/// <summary>
+		/// Returns the angle that points the same way as angleTo and lies within half a turn of
+		/// angleFrom. An angleTo that is already that close is returned untouched, so an exact
+		/// half turn keeps the direction its sign gives it.
+		/// </summary>
+		static float UnwrapAngle(float angleFrom, float angleTo)
+		{
+			float turn = angleTo - angleFrom;
+
+			if (turn >= -HalfTurn && turn <= HalfTurn)
+			{
+				return angleTo;
+			}
+
+			// The remainder keeps the sign of turn, so one correction either way is enough.
+			turn %= FullTurn;
+
+			if (turn > HalfTurn)
+			{
+				turn -= FullTurn;
+			}
+			else if (turn < -HalfTurn)
+			{
+				turn += FullTurn;
+			}
+
+			return angleFrom + turn;
+		}
+
+		/// <summary>
+		/// False for NaN and for both infinities.
+		/// </summary>
+		static bool IsFinite(float angle)
+		{
+			return !float.IsNaN(angle) && !float.IsInfinity(angle);
+		}
+
 		ace.Vector3DF IObject.Position
 		{
 			get { return this.Position; }
